When a job targets a different scale type or phase, any table with no registered convertor goes to the skip convertor, and the caller gets back only a list of tables. Nothing says which tables had no conversion, so a job can quietly lose data its author expected to send. Callers need a way to ask, for the same database, target and tables, which tables have no convertor, without running the conversion. The answer must always agree with what the conversion does, and be empty when no conversion is needed. Existing conversion calls must keep working and return the same tables.

Convert takes a database, a target scale type and phase and a list of tables, and returns another list of tables. When the target differs from the source, each table goes to whatever GetConvertor picks, and that convertor receives filteredTables to fill. If neither the full key, the scale pair nor the short name has an entry, the choice is defaultSkipConvertor. That choice never leaves the private lookup, so the caller cannot tell a table that was skipped from one that was never there.

This matters because the job builder takes the returned list directly as its final comms tables. A shorter list is the only trace of a skipped table, and even that is a weak signal: a registered convertor probably can add fewer or more tables than it is given, since it gets the whole output list to write to. Comparing input with output would therefore be guesswork. The reliable fact is which convertor was chosen, and only this class knows it.

I considered making Convert itself throw, or pass unknown tables through unchanged. Either would alter what the present caller gets, and sending a table in the source's format to a different scale type could be worse than leaving it out. I also considered handing the names back from Convert through an extra argument. That only answers after all the conversion work has happened, whereas a caller most likely wants to warn before building the job. A separate question, GetSkippedTables, with the same four arguments as Convert fits better.

The danger with a second entry point is drift. Convert currently upper-cases both scale types, reads the source version and evaluates the no-conversion condition inline. If I copied that into the new method, a later tweak to one copy would make the report disagree with the conversion. So I want the normalisation and the decision in one place that both methods start from. A small private class, ScaleRoute, can hold the four values and answer NeedsConversion, and GetConvertor can take it in place of four separate strings.

The condition has to move without changing meaning. Today tables pass through when type and phase both equal the source, or when both target strings are empty. NeedsConversion is the plain negation of that same expression, with the operands in the same order, so the short-circuiting is the same too. A half-set target, say an empty type with phase "2", still counts as needing conversion, as it does now. That case may deserve thought of its own, but it is a different question and I leave it alone.

Upper-casing the short name also moves. At present Convert does it before calling the lookup. With two callers, forgetting it in one would make a lower-case name miss its registration and be reported as skipped when it is in fact converted. Doing it inside GetConvertor removes that trap, and the keys come out identical to the ones built today.

Take a source of type "TIW", version "1", a target of "int" and "2", and tables named "DEPT" and "Xyz", assuming DEPT is registered and XYZ is not. Today the lookup tries "TIW:INT:DEPT", then "TIW:INT", then "DEPT" and finds a convertor. For the other it tries "TIW:INT:XYZ", "TIW:INT" and "XYZ", and ends at the skip convertor. The caller learns nothing of the second outcome. With the new method, the same arguments return a list holding the single entry "Xyz", while Convert makes exactly the same two choices as before.

Now take the same source with a target of "tiw" and "1". Convert upper-cases the type, finds both halves equal and adds every table untouched. GetSkippedTables reaches the same decision through NeedsConversion, never enters its loop and returns an empty list, even though "Xyz" has no convertor. That is right, because nothing is skipped in that case. An empty type with an empty phase behaves the same way.

I return the names as the tables carry them, not in upper case, because they are probably meant for a message or a comparison with the caller's own tables. The order follows the input, and a name that occurs twice is listed twice, which keeps one entry per skipped table. To recognise a skip I compare against the shared defaultSkipConvertor instance rather than testing the type. The fallback always assigns that very instance, and a type test would depend on how the other convertor classes inherit from one another, which I would have to check.

The list has a limit I should be honest about. It covers tables that have no convertor, not records or tables that a registered convertor decides to leave out by itself. The summary comment therefore speaks of what is sent to the skip convertor and promises no more. The comment on the registrations should also say that adding a table there takes it off the list, since that is where a maintainer acts on a reported name.

Asking the question has one side effect: lookups are cached in the static dictionary, so the new method fills it just as Convert does. This is harmless for the result, because the stored choice is the one Convert would have made, and phases play no part in the keys either way. The dictionary is used without a lock in the lookup, though, so a caller should ask from the same thread that converts, just as two conversions should not overlap today.

Tests should pin the agreement between the two methods. An unregistered name must be listed in its own case, a registered one must not, and a lower-case spelling of a registered name must not either. Equal source and target, and a fully empty target, must give an empty list. Calling GetSkippedTables before Convert, and after it, should leave the converted tables the same as when it is never called. The present four-argument call compiles as it stands, since its signature is untouched.

@@ -2,7 +2,8 @@
  * Sends each table of a database through a convertor chosen by source scale type, destination
  * scale type and table short name. When no conversion is needed, all tables pass through
  * unchanged. Convertor instances are shared process-wide through one static dictionary, which also
- * caches every lookup result. Tables with no registered convertor fall back to a skip convertor.
+ * caches every lookup result. Tables with no registered convertor fall back to a skip convertor;
+ * callers can ask for the names of those tables without converting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,37 @@
         private static Convertor defaultCapValidatedCopyConvertor = new CapValidatedCopyConvertor();
         private static Convertor defaultXtraSecondaryDataConvertor = new XtraSecondaryDataConvertor();
 
+        // One source and destination scale pair. Converting tables and listing the skipped ones
+        // both start from it, so the two cannot disagree.
+        private class ScaleRoute
+        {
+            public readonly String SrcScaleType;
+            public readonly String SrcScalePhase;
+            public readonly String DestScaleType;
+            public readonly String DestScalePhase;
+
+            public ScaleRoute(Database.MXDatabase imdb, String scaleType, String scalePhase)
+            {
+                SrcScaleType = imdb.ScaleType.ToUpperInvariant();
+                SrcScalePhase = imdb.Version;
+                // try to preserve the case supplied by the Command if there is no difference
+                DestScaleType = scaleType.ToUpperInvariant();
+                DestScalePhase = scalePhase;
+            }
+
+            public bool NeedsConversion()
+            {
+                // don't convert if the scale info is the same or the target isn't set
+                return !(DestScaleType.Equals(SrcScaleType) && DestScalePhase.Equals(SrcScalePhase) ||
+                         DestScaleType.Length == 0          && DestScalePhase.Length == 0);
+            }
+        }
+
         /// <summary>
         /// Registrations use the table short name alone and are the last fallback before the skip
         /// convertor. The validated-copy and secondary-data entries each share one instance, so
-        /// their caches span tables.
+        /// their caches span tables. Registering a table here also takes it off the list that
+        /// GetSkippedTables returns.
         /// </summary>
         static ConvertorFactory()
         {
@@ -55,15 +83,8 @@
         {
             List<Driver_Adapter.Table> filteredTables = new List<Driver_Adapter.Table>();
 
-            String srcScaleType = imdb.ScaleType.ToUpperInvariant();
-            String srcScalePhase = imdb.Version;
-            // try to preserve the case supplied by the Command if there is no difference
-            String destScaleType = scaleType.ToUpperInvariant();
-            String destScalePhase = scalePhase;
-
-            // don't convert if the scale info is the same or the target isn't set
-            if (destScaleType.Equals(srcScaleType) && destScalePhase.Equals(srcScalePhase) ||
-                destScaleType.Length == 0      && destScalePhase.Length == 0)
+            ScaleRoute route = new ScaleRoute(imdb, scaleType, scalePhase);
+            if (!route.NeedsConversion())
             {
                 filteredTables.AddRange(tables);
             }
@@ -71,23 +92,44 @@
             {
                 foreach (Driver_Adapter.Table table in tables)
                 {
-                    // Short names are upper-cased to match the registration keys.
-                    Convertor convertor = GetConvertor(srcScaleType, srcScalePhase, destScaleType, destScalePhase, table.ShortName.ToUpperInvariant());
-                    convertor.Convert(imdb, srcScaleType, srcScalePhase, destScaleType, destScalePhase, table, filteredTables);
+                    Convertor convertor = GetConvertor(route, table.ShortName);
+                    convertor.Convert(imdb, route.SrcScaleType, route.SrcScalePhase, route.DestScaleType, route.DestScalePhase, table, filteredTables);
                 }
             }
             return filteredTables;
         }
 
-        private static Convertor GetConvertor(String srcScaleType, String srcScalePhase, String destScaleType, String destScalePhase, String table)
+        /// <summary>
+        /// Lists the short names of the tables that Convert would send to the skip convertor for
+        /// the same arguments, in the order given. The list is empty when no conversion is needed.
+        /// </summary>
+        public static List<String> GetSkippedTables(Database.MXDatabase imdb, String scaleType, String scalePhase, List<Driver_Adapter.Table> tables)
+        {
+            List<String> skippedTables = new List<String>();
+
+            ScaleRoute route = new ScaleRoute(imdb, scaleType, scalePhase);
+            if (route.NeedsConversion())
+            {
+                foreach (Driver_Adapter.Table table in tables)
+                {
+                    if (GetConvertor(route, table.ShortName) == defaultSkipConvertor)
+                        skippedTables.Add(table.ShortName);
+                }
+            }
+            return skippedTables;
+        }
+
+        private static Convertor GetConvertor(ScaleRoute route, String shortName)
         {
             Convertor convertor;
-            String versionKey = String.Format("{0}:{1}:{2}", srcScaleType, destScaleType, table);
+            // Short names are upper-cased to match the registration keys.
+            String table = shortName.ToUpperInvariant();
+            String versionKey = String.Format("{0}:{1}:{2}", route.SrcScaleType, route.DestScaleType, table);
             // if not "TIW:INT:DEPT", try "TIW:INT"
             if (!convertors.TryGetValue(versionKey, out convertor))
             {
                 // if not "TIW:INT", try "DEPT"
-                if (!convertors.TryGetValue(String.Format("{0}:{1}", srcScaleType, destScaleType), out convertor))
+                if (!convertors.TryGetValue(String.Format("{0}:{1}", route.SrcScaleType, route.DestScaleType), out convertor))
                 {
                     if (!convertors.TryGetValue(table, out convertor))
                         convertor = defaultSkipConvertor;
